The rule for where the ship blueprint table may stand is spelled out several times over. The check on the placement ghost and the check on the placing click each carry their own copy of the table's piece name and of the 12 m distance. Two player messages repeat that distance and the same description of what counts as a dry dock. Changing one copy and missing another would leave the ghost, the click and the messages disagreeing. State the rule and its wording once, with placement behaviour and every message the player reads exactly as they are today.

The requirement that the blueprint table stands near a dry dock is enforced at two moments. `Check` turns the placement ghost invalid when no dock is close, and the prefix on `TryPlacePiece` refuses a placement that gets that far anyway. They are two halves of one rule, yet each holds its own literals: both compare a name with "KW_bpstation", and both call `KwBpDock.NearestPiece` with `12f` and test the result against null.

The wording is duplicated as well. The refusal on the click says the table must stand within 12 m of a dry dock, followed by a bracketed explanation about a keel block guide or a row of keel blocks. The `Dock` lookup for a placed table says there is no dry dock within 12 m, with the same brackets. So the distance sits in two calls and two sentences, and nothing ties the four together.

Nothing is wrong for the player now, because the copies agree. The trouble is what happens on the next adjustment. If someone raised the distance to 15 in the ghost check only, the ghost at 14 m would look valid and the click would still refuse it, quoting 12 m. Renaming the piece in one spot would silently switch off half of the rule, since each check lets through anything whose name does not match.

I want one small static class, `KwBpStationSite`, that owns the facts: the piece name, the reach, and the phrase for a dry dock. On top of those it offers the two questions the patches ask, `IsTable` and `InReach`, and the two finished sentences, `NoDock` and `TooFar`. The constants can stay private, so no caller can put together its own variant of the check from them.

The obvious alternative is to put public constants on `KwBpStationRule` and have the click class read them. That removes the literals but leaves both the null-and-name test and the nearest-piece test written twice, and it makes the table's button code depend on a Harmony patch class for its wording. Folding the two patches together is no better: they hook different methods and respond differently, one by setting a status and the other by returning a bool and showing a message. Only the rule is common to them, so only the rule should move.

`IsTable` has to accept a `GameObject` for the ghost and a `Piece` for the click. Both are Unity objects, so a `UnityEngine.Object` parameter covers them, and comparing it with null still goes through Unity's own operator, which treats destroyed objects as null. I write the type with its namespace because the file also imports `System`, where a bare `Object` would be ambiguous. The name comparison stays exact, so a name with any suffix fails to match just as it does now.

The reuse of a scan for a tenth of a second belongs to the ghost check, which runs every frame, so it stays in `DockNear`. `InReach` itself remembers nothing. The click therefore keeps making a fresh scan, which matters: a stored answer from a moment earlier could allow or refuse the wrong position. The click's early exit when there is no ghost also stays where it is, as it concerns placing and not distance.

Take a ghost named "KW_bpstation" with a valid status and no dock piece within 12 m. Today `NearestPiece` gives null, `near` becomes false and the status turns to `Invalid`; with `InReach` the same null gives false and the same status. On the click, the message reads "The blueprint table must stand within 12 m of a dry dock (a keel block guide or a row of keel blocks)" both ways, because `12f` is formatted as plain "12" in an interpolated string. For a null piece, or one with another name, the prefix returns true before and after.

One point still has to be checked. `KwBpDock.Find` takes only a position, so its search distance is probably set inside `KwBpDock`. The "No dry dock" sentence will now quote the placement reach, which matches today's text, but anyone changing the reach must look at that search too. Having a single figure here makes that a matter of two places to compare, not several.

Tests should pin both sentences word for word, since they are now composed from parts, and should confirm that `IsTable` is false for null and for another name. With a dock piece in range the ghost should stay valid and the click should go through; with none, both should refuse. The table component itself is untouched, so existing code that calls `Interact` or `GetHoverText` on a placed table needs no adjustment.

@@ -170,7 +170,7 @@
     private static KwBpDockInfo Dock(Player player, Vector3 at) {
         KwBpDockInfo dock = KwBpDock.Find(at);
         if (dock == null)
-            Say(player, "No dry dock (a keel block guide or a row of keel blocks) within 12 m of the table");
+            Say(player, KwBpStationSite.NoDock);
         return dock;
     }
 
@@ -180,8 +180,35 @@
     }
 }
 
-/// Refuses placing the ship blueprint table away from a dry dock: the ghost turns
-/// invalid, and a placement that still goes through is stopped with a message.
+/// Where the ship blueprint table may stand: within reach of a dry dock. The ghost, the
+/// placing click and the messages about a missing dock all take the rule from here.
+public static class KwBpStationSite {
+    /// The table's piece name, which its ghost carries too.
+    private const string TableName = "KW_bpstation";
+
+    /// How far from a dry dock the table may stand, in metres.
+    private const float Reach = 12f;
+
+    /// What counts as a dry dock, in the words the player reads.
+    private const string DryDock = "dry dock (a keel block guide or a row of keel blocks)";
+
+    /// Said when a standing table finds no dock to work on.
+    public static string NoDock => $"No {DryDock} within {Reach} m of the table";
+
+    /// Said when the table would be placed out of reach of any dock.
+    public static string TooFar => $"The blueprint table must stand within {Reach} m of a {DryDock}";
+
+    /// Whether a ghost or piece is the ship blueprint table; a missing one is not.
+    public static bool IsTable(UnityEngine.Object thing) =>
+        thing != null && thing.name == TableName;
+
+    /// Whether a table at this place has a dry dock within reach, scanned afresh
+    /// on every call.
+    public static bool InReach(Vector3 at) =>
+        KwBpDock.NearestPiece(at, Reach) != null;
+}
+
+/// Turns the ship blueprint table's ghost invalid while it is away from a dry dock.
 [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
 public static class KwBpStationRule {
     /// How long one dock scan is reused, in seconds.
@@ -197,8 +224,8 @@
 
     private static void Check(Player player) {
         GameObject ghost = player.m_placementGhost;
-        if (player != Player.m_localPlayer || ghost == null || ghost.name != "KW_bpstation" ||
-             player.m_placementStatus != Player.PlacementStatus.Valid || DockNear(ghost.transform.position))
+        if (player != Player.m_localPlayer || !KwBpStationSite.IsTable(ghost) ||
+            player.m_placementStatus != Player.PlacementStatus.Valid || DockNear(ghost.transform.position))
             return;
         player.m_placementStatus = Player.PlacementStatus.Invalid;
         player.SetPlacementGhostValid(false);
@@ -208,17 +235,19 @@
         // The scan is reused for a tenth of a second, as this runs every frame.
         if (Time.time < nextScan) return near;
         nextScan = Time.time + Every;
-        near = KwBpDock.NearestPiece(at, 12f) != null;
+        near = KwBpStationSite.InReach(at);
         return near;
     }
 }
 
+/// Stops a placement of the ship blueprint table that still goes through away from
+/// a dry dock, with a message.
 [HarmonyPatch(typeof(Player), "TryPlacePiece")]
 public static class KwBpStationClick {
     [HarmonyPrefix]
     private static bool Prefix(Player __instance, Piece piece, ref bool __result) {
         // Every other piece goes on to the game unchanged.
-        if (piece == null || piece.name != "KW_bpstation") return true;
+        if (!KwBpStationSite.IsTable(piece)) return true;
         bool allowed = PatchGuard.Guard.Run("Broadside blueprint table place", DockInRange, __instance);
         // A refused or failed check skips the game's placing and reports no placement.
         if (!allowed) __result = false;
@@ -228,10 +257,8 @@
     private static bool DockInRange(Player player) {
         GameObject ghost = player.m_placementGhost;
         // With no ghost there is nothing to check, so placing goes on.
-        if (ghost == null || KwBpDock.NearestPiece(ghost.transform.position,
-            12f) != null) return true;
-        ((Character)player).Message(MessageHud.MessageType.Center,
-            "The blueprint table must stand within 12 m of a dry dock (a keel block guide or a row of keel blocks)");
+        if (ghost == null || KwBpStationSite.InReach(ghost.transform.position)) return true;
+        ((Character)player).Message(MessageHud.MessageType.Center, KwBpStationSite.TooFar);
         return false;
     }
 }
